The port and controller test in the factory tests checks five unrelated things in one method that shares a single NSH session: port filtering and sorting, reference counting, controller listing, release without closing, and controller removal. When an early assertion fails, such as the serial-port comparison that depends on the machine, none of the later checks run. Each check also relies on state left by the ones before it. Please split this into focused cases that each build their own setup. Also cover what is missing today: that the last ReleaseDevice closes the device, and what the factory reports once a navigation controller has been removed.

The current method, PortListsAreFilteredAndSortedAndReferenceCountsOpenAndCloseDevices, opens one NshSession. It adds a serial controller under a UID it keeps as serialUID, a net controller, and a NamedPortsController offering "COM10", "COM2" and "HPT3000 (iWAND)". It then checks the filtered and sorted port lists, and after that the iWAND reference counts. Next it compares the controller names and counts and the navigation-controller queries. It then opens NSH\2A and releases it with ReleaseDeviceDontClose. Last, it removes controllers and waits 8 seconds to confirm the removed NSH controller stays quiet. Its name already describes two jobs, and the body holds five.

The main cost is that xUnit stops a method at its first failed assertion. The GetAvailablePorts(true) comparison concatenates SerialPort.GetPortNames(), so it depends on the machine the tests run on. If it breaks, nothing about reference counting, controller listing or removal gets checked, and a red test could point at any of five areas. The coupling also runs the other way. Assert.Equal(new[] { port }, factory.GetCommunicationDevices()) holds only because the iWAND device was released a few lines earlier. Assert.Equal(4, factory.GetControllers().Count) holds only because the refused AddController near the top added nothing, and that check sits far above the count it protects.

I split the method along the boundaries it already has. Every section gets its own NshSession, so each one starts from a fresh factory. The three AddController calls are needed by four of the five sections, so I move them into a private static helper, AddOtherControllers. It takes the factory and returns the serial controller's UID, because two sections need that UID. I make it a helper rather than a field or a constructor step because the NSH-only sections should not carry controllers they never use. It also keeps the setup identical to what the single method did, so the filtering expectations do not move.

The first case keeps the name-filtering checks unchanged: nshPorts with "HPT3000 (iWAND)" sorted by CommsPortSorter when COM ports are excluded, the COM names and the machine's serial ports merged in when they are included, and both "Trigger" lists. It no longer needs serialUID, so it ignores the helper's return value. The refused duplicate UID moves out of this case into the controller-listing case.

The second case is about reference counting. It keeps the existing sequence: two GetDeviceAddRef calls and a GetDevice call return the same object, and ReferenceCount is 2. I sharpen it in places that follow from the comment already there. After ReleaseDeviceDontClose returns false, "one reference remains", so I assert ReferenceCount is 1. On a fresh factory, where this device is the only one opened, I expect GetCommunicationDevices to be exactly { wand } before the releases and empty after the releasing call returns true. Releasing once more should then return false, in the same way the existing NSH\2A check treats a device released earlier. The Assert.Null(factory.GetDeviceAddRef("")) check fits here better than in the release-without-closing section, so I move it.

The third case lists controllers. With the refused AddController now placed directly before Assert.Equal(4, factory.GetControllers().Count), the count states plainly that a UID already held adds nothing: the serial, net and named controllers plus the NSH make four. The comparison of the three controller names, GetFirstNavigationController, GetAllNavigationControllers and GetNavControllerDeviceUIDs stay as they are.

The fourth case is release without closing. It needs only the NSH, so it takes no extra controllers. Because nothing else has been opened, Assert.Equal(new[] { port }, factory.GetCommunicationDevices()) no longer depends on an earlier release. Once port.Close() returns true, I also assert that port.Connected is NotConnected, which shows that the caller's close really took effect. The check that a second ReleaseDevice("NSH\\2A") returns false stays at the end.

There is also a gap today. The only time ReleaseDevice returns true is on the iWAND device, and nothing then checks whether that device was closed. The difference between ReleaseDevice and ReleaseDeviceDontClose is what the API names promise, but only the DontClose half is pinned down. I add a case that opens NSH\1A twice with GetDeviceAddRef and checks it is Connected. The first ReleaseDevice should return false and leave it Connected. The second should return true, empty the factory's list and leave the port NotConnected. I use NSH\1A rather than NSH\2A so the two cases do not read as if they depend on each other, even though each has its own session.

The last case keeps the removal checks. RemoveController(serialUID) returns false and RemoveController(nsh.UID) returns true. GetFirstNavigationController is null. The 8-second sleep then compares nsh.Device.ManagementConnections and nsh.TimeProvider.Offsets.Count before and after. I add what the factory should report right after the removal. GetAllNavigationControllers and GetNavControllerDeviceUIDs should be empty. GetControllers().Count should fall from 4 to 3, since serial, net and named remain whether or not the serial removal did anything. A second RemoveController(nsh.UID) should return false. The sleep stays the same length, and now only this one case pays for it.

Here are two examples. Today, on a machine where GetAvailablePorts(true) differs from the expected list, the failure stops the method there, and the ReferenceCount of 2, the count of 4 and the removal checks are never evaluated. After the split, only the filtering case fails and the other five report on their own. In the new release case, the ReferenceCount for NSH\1A should go from 2 to 1. The first ReleaseDevice returns false with the port still Connected, and the second returns true with the port NotConnected.

Some edge cases need care. Each case disposes its NshSession through using, so the sessions do not share an NSH or a management connection. The removal case must still add the other controllers, because Assert.False(factory.RemoveController(serialUID)) needs a real serial UID. The filtering case must not include the refused AddController, or a change in that refusal could shift the port lists. The existing comments move with their checks and stay true. I rewrite the comment on the refused UID to say that nothing is added, because it now sits directly above the count.

I keep the original method's final section, including its closing braces, as the removal case, so the sleep and its two comparisons stay textually the same. The new method names describe behaviour, in the style of the other facts in the class, and I need no new imports. Every call the new cases make, such as GetDeviceAddRef, ReleaseDevice, GetCommunicationDevices, GetControllers and RemoveController, is already used in this file in the same way.

No check is dropped or loosened. Every earlier assertion still runs, in the same order within its own concern, though the release-without-closing case no longer adds the other controllers. The new assertions sharpen reference counting and add the closing behaviour of ReleaseDevice and the state after removal.

@@ -79,18 +79,26 @@
             listener.Stop();
         }
 
-        [Fact]
-        public void PortListsAreFilteredAndSortedAndReferenceCountsOpenAndCloseDevices()
-        {
-            using (NshSession nsh = new NshSession())
-            {
-                CommunicationFactory factory = nsh.Factory;
-                DeviceUID serialUID = new DeviceUID();
-                factory.AddController(ControllerType.SerialController, serialUID);
-                factory.AddController(ControllerType.NetController, new DeviceUID());
-                factory.AddController(new NamedPortsController("COM10", "COM2", "HPT3000 (iWAND)"), new DeviceUID());
-                // A UID already held by another controller is refused.
-                Assert.False(factory.AddController(ControllerType.NetController, serialUID));
+        /// <summary>
+        /// Adds a serial, a net and a named-ports controller beside the session's NSH, and returns
+        /// the serial controller's UID.
+        /// </summary>
+        private static DeviceUID AddOtherControllers(CommunicationFactory factory)
+        {
+            DeviceUID serialUID = new DeviceUID();
+            factory.AddController(ControllerType.SerialController, serialUID);
+            factory.AddController(ControllerType.NetController, new DeviceUID());
+            factory.AddController(new NamedPortsController("COM10", "COM2", "HPT3000 (iWAND)"), new DeviceUID());
+            return serialUID;
+        }
+
+        [Fact]
+        public void PortListsAreFilteredAndSortedAcrossControllers()
+        {
+            using (NshSession nsh = new NshSession())
+            {
+                CommunicationFactory factory = nsh.Factory;
+                AddOtherControllers(factory);
                 string[] nshPorts = { "NSH\\1A", "NSH\\1B", "NSH\\2A", "NSH\\3A" };
 
                 List<string> expected = nshPorts.Concat(new[] { "HPT3000 (iWAND)" }).OrderBy(p => p, new CommsPortSorter()).ToList();
@@ -100,22 +108,59 @@
                 Assert.Equal(expected, factory.GetAvailablePorts(true));
                 Assert.Equal(new[] { "NSH\\3A" }, factory.GetAvailablePorts("Trigger", false));
                 Assert.Equal(new[] { "NSH\\3A", "HPT3000 (iWAND)", "COM2", "COM10" }, factory.GetAvailablePorts("Trigger", true));
+            }
+        }
+
+        [Fact]
+        public void GetDeviceAddRefCountsReferencesAndGetDeviceDoesNot()
+        {
+            using (NshSession nsh = new NshSession())
+            {
+                CommunicationFactory factory = nsh.Factory;
+                AddOtherControllers(factory);
                 ICommunicationDevice wand = factory.GetDeviceAddRef("HPT3000 (iWAND)");
                 Assert.Same(wand, factory.GetDeviceAddRef("HPT3000 (iWAND)"));
                 Assert.Same(wand, factory.GetDevice("HPT3000 (iWAND)"));
                 // GetDeviceAddRef counts references and GetDevice does not. So the first release
                 // returns false, because one reference remains, and the second returns true.
                 Assert.Equal(2, wand.ReferenceCount);
+                Assert.Equal(new[] { wand }, factory.GetCommunicationDevices());
                 Assert.False(factory.ReleaseDeviceDontClose("HPT3000 (iWAND)"));
+                Assert.Equal(1, wand.ReferenceCount);
                 Assert.True(factory.ReleaseDevice("HPT3000 (iWAND)"));
-
+                // The last release drops the device from the factory's list, so a further release
+                // finds nothing and returns false.
+                Assert.Empty(factory.GetCommunicationDevices());
+                Assert.False(factory.ReleaseDevice("HPT3000 (iWAND)"));
+                Assert.Null(factory.GetDeviceAddRef(""));
+            }
+        }
+
+        [Fact]
+        public void ControllersAreListedAndAUIDAlreadyHeldIsRefused()
+        {
+            using (NshSession nsh = new NshSession())
+            {
+                CommunicationFactory factory = nsh.Factory;
+                DeviceUID serialUID = AddOtherControllers(factory);
+                // A UID already held by another controller is refused, and nothing is added, so
+                // the count below stays at four.
+                Assert.False(factory.AddController(ControllerType.NetController, serialUID));
                 Assert.Equal(new[] { "Ethernet Resource Provider", "NSH 127.0.0.1", "Serial Resource Provider" },
                              factory.GetAvailableControllers().Where(c => !c.Contains("NamedPorts")).OrderBy(c => c));
                 Assert.Equal(4, factory.GetControllers().Count);
                 Assert.Same(nsh.Controller, factory.GetFirstNavigationController());
                 Assert.Equal(new[] { nsh.Controller }, factory.GetAllNavigationControllers());
                 Assert.Equal(new[] { nsh.UID }, factory.GetNavControllerDeviceUIDs());
-
+            }
+        }
+
+        [Fact]
+        public void ReleaseDeviceDontCloseLeavesTheDeviceConnectedForTheCaller()
+        {
+            using (NshSession nsh = new NshSession())
+            {
+                CommunicationFactory factory = nsh.Factory;
                 ICommunicationDevice port = factory.GetDevice("NSH\\2A");
                 Assert.Same(port, factory.GetDevice("NSH\\2A"));
                 Assert.Equal(1, port.ReferenceCount);
@@ -126,14 +171,48 @@
                 Assert.Empty(factory.GetCommunicationDevices());
                 Assert.Equal(ConnectionStatus.Connected, port.Connected);
                 Assert.True(port.Close());
-
-                Assert.Null(factory.GetDeviceAddRef(""));
+                Assert.Equal(ConnectionStatus.NotConnected, port.Connected);
                 // A device released earlier is no longer known, so releasing it again returns
                 // false.
                 Assert.False(factory.ReleaseDevice("NSH\\2A"));
+            }
+        }
+
+        [Fact]
+        public void ReleaseDeviceClosesTheDeviceWhenTheLastReferenceGoes()
+        {
+            using (NshSession nsh = new NshSession())
+            {
+                CommunicationFactory factory = nsh.Factory;
+                ICommunicationDevice port = factory.GetDeviceAddRef("NSH\\1A");
+                Assert.Equal(ConnectionStatus.Connected, port.Connected);
+                Assert.Same(port, factory.GetDeviceAddRef("NSH\\1A"));
+                // The first release leaves one reference, so the device stays open.
+                Assert.False(factory.ReleaseDevice("NSH\\1A"));
+                Assert.Equal(ConnectionStatus.Connected, port.Connected);
+                // Unlike ReleaseDeviceDontClose, the last ReleaseDevice closes the device.
+                Assert.True(factory.ReleaseDevice("NSH\\1A"));
+                Assert.Empty(factory.GetCommunicationDevices());
+                Assert.Equal(ConnectionStatus.NotConnected, port.Connected);
+            }
+        }
+
+        [Fact]
+        public void RemovedNavigationControllerIsForgottenAndStopsConnecting()
+        {
+            using (NshSession nsh = new NshSession())
+            {
+                CommunicationFactory factory = nsh.Factory;
+                DeviceUID serialUID = AddOtherControllers(factory);
                 Assert.False(factory.RemoveController(serialUID));
                 Assert.True(factory.RemoveController(nsh.UID));
                 Assert.Null(factory.GetFirstNavigationController());
+                Assert.Empty(factory.GetAllNavigationControllers());
+                Assert.Empty(factory.GetNavControllerDeviceUIDs());
+                // The serial, net and named-ports controllers remain.
+                Assert.Equal(3, factory.GetControllers().Count);
+                // A second removal finds nothing to remove.
+                Assert.False(factory.RemoveController(nsh.UID));
                 int nConnections = nsh.Device.ManagementConnections, nOffsets = nsh.TimeProvider.Offsets.Count;
                 // Waits 8 seconds to confirm that a removed controller opens no further management
                 // connections and adds no time offsets.
